A review task for an updated asset carries a target language code and a file extension, but only as raw strings. Code that hands these tasks to reviewers has to compare them itself, and "pt_BR" against "pt-BR" or ".DOCX" against "docx" then fails. Let a task say whether it suits a reviewer's languages and file types. Case, hyphen or underscore, and a leading dot should not matter. A general language should cover its regional variants, but not the reverse. A missing or empty list means no restriction. Stored values and validation must stay as they are.

The class holds targetLanguageCode and fileExt as plain strings. setTargetLanguageCode stores whatever it is given, and getFileExt returns the stored value untouched. That is right for an event model that has to carry values faithfully, but it leaves the question "is this task for this reviewer?" entirely to the caller. These two fields are the natural basis for that question, because a reviewer is chosen by the language they read and the kind of file they can open.

An example shows the problem. Suppose a task has targetLanguageCode "pt_BR" and fileExt ".DOCX", and a reviewer is registered for "pt-BR" and "docx". Today a caller can only fetch both strings and compare them, and a direct comparison gives false for the language and false for the extension, although the reviewer is exactly the right one. With the new methods, isForTargetLanguage("pt-BR") and isForFileExt("docx") both return true, and so does isForReviewer with those two values as one-element arrays.

One alternative is to normalise in the setters, so that every caller sees one spelling. I reject that because the getters would then return something other than what was set. These values probably travel to a peer that expects them back in the form it sent. Matching is a question about the values and should not rewrite them, so the new methods only read the fields and assign nothing.

For languages, equality alone is too strict. A reviewer registered for "de" can reasonably take a task for "de-CH", whereas a reviewer registered for "de-CH" has asked for something narrower than a plain "de" task. So isForTargetLanguage accepts either an equal code or a task code that continues the wanted code after a hyphen. The rule works in one direction only: wanted "de" covers "de-CH", and wanted "de-CH" does not cover "de".

The hyphen in the prefix test matters. Without it, wanted "fi" would match a task for "fil", which is a different language. By testing for "fi-" the method returns false there and still returns true for "fi-FI". The same test handles longer codes without extra parsing: wanted "zh-Hant" covers "zh-Hant-TW" but not "zh-Hans-CN". Splitting the code into language, script and region would need more code and would give the same answers for these cases.

Underscores are replaced by hyphens on both sides before anything is compared. Both spellings are common, the underscore form especially in Java-style locale names, so neither side should have to know which one the other uses. I do not check the code against a list of known cultures, because a code that the platform does not know can still be a legitimate target language for the people who assign the work.

For extensions, one leading dot is dropped from each side and the rest is compared as a whole. There is no prefix rule here, because "doc" and "docx" are different formats and a reviewer who lists one has not claimed the other. Only one dot is removed, so a compound extension such as ".tar.gz" becomes "tar.gz" and keeps its inner dot. The small private helper bareFileExt does this for both operands, which keeps the two sides from drifting apart.

Case is ignored with OrdinalIgnoreCase rather than by lowercasing both sides with ToLower. ToLower without an argument follows the current culture, and under a Turkish culture the capital I in ".TIF" does not become the ordinary i of "tif". Language codes and extensions are identifiers rather than prose, so an ordinal comparison is the appropriate one. The prefix test uses the same comparison, so "PT_br" behaves like "pt-BR" in both branches.

Missing values need a definite meaning. The header comment says that validate requires the target language code but does not name the file extension among the required values, so a task can be valid with no extension at all. In isForFileExt such a task returns false for every wanted type, because nothing supports the claim that it fits. An extension that consists of a single dot ends up in the same place once the dot is dropped. A null or empty language code on either side also returns false, since an unknown language should not reach a reviewer by accident.

The combined method isForReviewer takes arrays, because one reviewer usually covers several languages or formats. A null or empty array means that the reviewer sets no restriction of that kind, so a caller who only cares about language can pass null for the extensions. In that case a task without an extension still qualifies. If extensions are listed, the same task does not qualify, which follows from isForFileExt. Within one array a single match is enough, while across the two arrays both conditions must hold.

I keep all of this out of validate. That method answers whether the event is complete, and its message for a missing language code is probably shown or logged somewhere, so a mismatch with one particular reviewer has no place there. AbsEvent creates this class with a parameterless constructor and calls the static RanderToXML with the task as its only argument. I add no constructor and leave that signature alone, so both uses continue to compile and behave as they do now. The header comment gains a short description of matching, so that a reader learns that it leaves the stored values alone.

Tests should pin down the directional rule first: a "de-CH" task fits "de", and a "de" task does not fit "de-CH". Next come the "fi" and "fil" pair, the mixed separators, and the ".DOCX" and "docx" pair together with "doc" against "docx", which must stay false. For isForReviewer I would cover null and empty arrays, a match on the second element, and a matching language with an extension that does not match. A last test should set "pt_BR" and ".DOCX", call the matching methods, and check that the getters still return exactly those strings.

@@ -3,6 +3,8 @@
  * translation-correction review. parseNode maps child elements to fields by name, appendElements
  * serialises them back, and validate requires the task id, asset id and target language code.
  * RanderToXML emits the task fields first and the shared event fields after them.
+ * The isFor methods tell whether a task suits given languages and file types. They compare
+ * leniently but only read the fields, so the stored values keep the spelling they were set with.
  */
 namespace com.garnonex.model.Event.platform
 {
@@ -33,6 +35,20 @@
 	{
 		return this.fileExt;
 	}
+	/// <summary>
+	/// Tells whether the task's file is of the given type. Case and one leading dot are ignored on
+	/// both sides, so ".DOCX" and "docx" are the same type. A task without a file extension fits
+	/// no type.
+	/// </summary>
+	public bool isForFileExt(string wantedExt)
+	{
+		string ownExt = bareFileExt(this.fileExt);
+		if (ownExt == null || ownExt.Length == 0)
+		{
+			return false;
+		}
+		return string.Equals(ownExt, bareFileExt(wantedExt), System.StringComparison.OrdinalIgnoreCase);
+	}
 	public string getTargetLanguageCode()
 	{
 		return this.targetLanguageCode;
@@ -56,6 +72,30 @@
 	public void setTargetLanguageCode(string targetLanguageCode)
 	{
 		this.targetLanguageCode = targetLanguageCode;
+	}
+	/// <summary>
+	/// Tells whether the wanted language covers the task's target language. Case is ignored, and
+	/// hyphen and underscore are the same. A general code covers its variants, so "pt" fits a
+	/// "pt-BR" task, but "pt-BR" does not fit a "pt" task. A missing code on either side never fits.
+	/// </summary>
+	public bool isForTargetLanguage(string wantedCode)
+	{
+		if (targetLanguageCode == null || targetLanguageCode.Length == 0)
+		{
+			return false;
+		}
+		if (wantedCode == null || wantedCode.Length == 0)
+		{
+			return false;
+		}
+		string own = targetLanguageCode.Replace('_', '-');
+		string wanted = wantedCode.Replace('_', '-');
+		if (string.Equals(own, wanted, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		// The hyphen keeps "fi" from covering "fil".
+		return own.StartsWith(wanted + "-", System.StringComparison.OrdinalIgnoreCase);
 	}
 	/// <summary>
 	/// Returns the first failing message in the order task id, asset id, target language, treating
@@ -76,6 +116,20 @@
 			return "Invalid target language code.";
 		}
 		return base.validate();
+	}
+	/// <summary>
+	/// Tells whether the task suits a reviewer who handles the given languages and file types. One
+	/// match in each array is enough, and a null or empty array sets no restriction of its kind.
+	/// </summary>
+	public bool isForReviewer(string[] languageCodes, string[] fileExts)
+	{
+		if (languageCodes != null && languageCodes.Length > 0
+			&& !System.Array.Exists(languageCodes, this.isForTargetLanguage))
+		{
+			return false;
+		}
+		return fileExts == null || fileExts.Length == 0
+			|| System.Array.Exists(fileExts, this.isForFileExt);
 	}
 	/// <summary>
 	/// The tag uses a lowercase "event" segment and is the same string that RanderToXML uses for
@@ -168,5 +222,16 @@
 		stringBuilder.Append("</com.garnonex.model.event.platform.ReviewUpdatedAssetTask>");
 		return stringBuilder.ToString();
 	}
+	/// <summary>
+	/// Drops one leading dot and returns any other value, including null, as it is.
+	/// </summary>
+	private static string bareFileExt(string ext)
+	{
+		if (ext == null || ext.Length == 0 || ext[0] != '.')
+		{
+			return ext;
+		}
+		return ext.Substring(1);
+	}
 }
 }
